An action scheduled once can wait in real or scaled time, but a repeating action always follows the game's time scale. With the time scale at zero, a repeating action never fires, and in slow motion it fires late, so it cannot drive anything that must keep ticking while the game is paused. Let callers choose real time for a repeating action, covering both the first delay and every later wait, with the same random variation, cancelling and pending checks as today. A rate of zero must not hang the game. Existing repeating calls must keep following scaled time.

The header comment promises a delay in real or scaled time, and then lists repetition as a separate thing without saying which clock it uses. The code settles it: ExecuteRepeating yields a WaitForSeconds for the first delay and another for each later wait, and WaitForSeconds follows timeScale. Execute, the one-shot routine, takes an unscaled flag and picks between WaitForSecondsUnscaled and WaitForSeconds. So the choice exists for a single run and is simply absent for a repeating one.

The effect is easy to work out. Take a first delay of 1 and a rate of 2 with no range. At a timeScale of 1 the action runs at about 1, 3 and 5 seconds. At a timeScale of 0.5 the same call runs at about 2, 6 and 10 real seconds. At a timeScale of 0 the first WaitForSeconds never finishes, so the action never runs at all. With real time chosen, the runs come at about 1, 3 and 5 real seconds in all three cases, give or take a frame.

A caller can work around this today by having an action schedule itself again through the one-shot path, but then it has to redo the random variation and the rescheduling by hand, and an exception thrown before the rescheduling call would quietly end the chain. The component already owns the repeating loop, so the clock belongs there as an option.

I want a separate public method, InvokeRepeatingUnscaled, instead of a trailing boolean on InvokeRepeating. A bare true after three floats says nothing at the call site, and this class already names its clock variants, as InvokeScaled shows. The naming ends up slightly lopsided, because the plain Invoke counts real time while the plain InvokeRepeating counts scaled time. Flipping the repeating default would make it tidy, but it would silently change every existing repeat: Tree, for one, schedules a repeating lambda and should go on slowing down with the game. I prefer to state the two defaults in the header comment.

Both public methods hand over to one private overload that takes the flag, so the cancel, the _routines entry and the StartCoroutine call stay in a single place. That matters for keying. One delegate has one entry whichever clock it uses, so scheduling the same delegate in real time replaces its scaled repeat instead of running beside it. CancelInvoke and IsInvoked need no new knowledge, because they look up the delegate and never ask about the clock. The private overload requires all five arguments, so a call with three or four still resolves to the public method.

Choosing the yield instruction from the flag is now needed in more than one routine, so I move that choice out of Execute into a small helper, WaitFor. Execute then yields whatever WaitFor returns. For a delay of 3 with unscaled true it still gets a WaitForSecondsUnscaled of 3, and with unscaled false a WaitForSeconds of 3, each created at the moment it is yielded. Its one-shot timing does not move, and it still removes its entry before running the action.

The awkward case is a wait of zero or less. An unscaled wait of that length is already over when it is created, so the coroutine may carry on without giving up a frame. In a one-shot that is harmless. In the endless loop of ExecuteRepeating it could mean calling the action again and again inside one frame, which freezes the game. A rate of 0 gets there directly, and so can a range larger than the rate: with rate 0.5 and range 1, the random wait lies between -0.5 and 1.5.

I therefore give repeats their own thin step, WaitForRepeat, which yields null for a non-positive real-time wait and otherwise defers to WaitFor. Null resumes on the next frame, so a rate of 0 means once per frame. The first delay goes through the same step, so a delay of 0 also leaves a frame before the first run instead of possibly calling the action from inside the scheduling call. I keep this rule out of WaitFor itself, because there it would also touch one-shot runs with a negative delay, and nobody needs that to change.

Each pass through the loop has to build a fresh wait. The real-time instruction fixes its start when it is constructed, so one instance reused across repeats would be finished for good after the first. The loop already creates its instruction on every pass, which also lets the random range be drawn each time, so I keep that shape and only change where the instruction comes from.

It also follows that the wait begins after the action returns. If a long hitch swallows several periods of real time, the overdue wait ends once, the action runs once, and a new full wait begins. There is no burst of catch-up calls, which is what I want for something like a pause-menu ticker. The price is a small drift, since frame time and the action's own time add to each period; the scaled loop has that same drift, so the two variants behave alike.

Two comments need attention. The one at the top of ExecuteRepeating says that the waits use scaled time, unlike Invoke, which would become false; it should say that both waits share the chosen clock and that the entry stays until cancelled. The header should place repetition alongside the delay as available on either clock.

Tests should run in play mode with timeScale set to 0 and restored afterwards. A real-time repeat with short waits should run more than once, while an ordinary repeat with the same numbers should not run at all. Another should use a rate of 0 in real time and check that the count grows by at most one per frame. A last one should schedule one delegate on both clocks in turn, check that IsInvoked is true, cancel once, and check that it is false and that the count stops.

@@ -1,6 +1,8 @@
 /*
- * Schedules actions as coroutines on this component: after a delay in real or scaled time,
- * repeatedly, or once a condition holds. Each scheduled action is keyed by its delegate in
+ * Schedules actions as coroutines on this component: after a delay or repeatedly, both in real
+ * or scaled time, or once a condition holds. Invoke counts real time and InvokeRepeating scaled
+ * time; InvokeScaled and InvokeRepeatingUnscaled are their counterparts on the other clock.
+ * Each scheduled action is keyed by its delegate in
  * _routines, so scheduling the same delegate again cancels its pending run. CancelInvoke and
  * IsInvoked look actions up by that same delegate. One-shot routines remove their entry before
  * running the action.
@@ -65,10 +67,29 @@
 		return action;
 	}
 
+	/// <summary>
+	/// Runs the action after the delay and then again after every wait of rate seconds, until it
+	/// is canceled. Counts scaled time, so the repeats slow down and stop with timeScale.
+	/// A range other than zero varies each wait between rate - range and rate + range.
+	/// </summary>
 	public Action InvokeRepeating( Action action, float delay, float rate, float range = 0 ) {
+		return InvokeRepeating( action, delay, rate, range, false );
+	}
+
+	/// <summary>
+	/// Same as InvokeRepeating, but the delay and the repeat waits count real time, so the action
+	/// keeps running while timeScale is zero. A wait of zero or less lasts one frame.
+	/// </summary>
+	public Action InvokeRepeatingUnscaled( Action action, float delay, float rate, float range = 0 ) {
+		return InvokeRepeating( action, delay, rate, range, true );
+	}
+
+	private Action InvokeRepeating( Action action, float delay, float rate, float range, bool unscaled ) {
+		// A delegate has a single entry whichever clock it uses, so scheduling it on one clock
+		// replaces its repeats on the other.
 		CancelInvoke( action );
 
-		var routine = ExecuteRepeating( action, delay, rate, range );
+		var routine = ExecuteRepeating( action, delay, rate, range, unscaled );
 		_routines[action] = routine;
 		StartCoroutine( routine );
 
@@ -106,6 +127,31 @@
 		return _routines.ContainsKey( action );
 	}
 
+	/// <summary>
+	/// Creates the wait for the chosen clock. A real-time wait starts counting when it is created,
+	/// so every wait needs a new instance.
+	/// </summary>
+	private static object WaitFor( float seconds, bool unscaled ) {
+		if( unscaled ) {
+			return new WaitForSecondsUnscaled( seconds );
+		}
+
+		return new WaitForSeconds( seconds );
+	}
+
+	/// <summary>
+	/// Creates a wait for a repeating action, which always gives up at least one frame.
+	/// </summary>
+	private static object WaitForRepeat( float seconds, bool unscaled ) {
+		// A real-time wait of zero or less is over as soon as it is created, and the endless loop
+		// could then call the action over and over within one frame. Null waits for the next frame.
+		if( unscaled && seconds <= 0 ) {
+			return null;
+		}
+
+		return WaitFor( seconds, unscaled );
+	}
+
 	private IEnumerator ExecuteWhen( Action action, Func<bool> conditionMet, float interval ) {
 		// An interval of zero or less re-checks the condition every frame; otherwise it waits that
 		// many real-time seconds between checks.
@@ -118,27 +164,25 @@
 	}
 
 	private IEnumerator Execute( Action action, float delay, bool unscaled ) {
-		if( unscaled ) {
-			yield return new WaitForSecondsUnscaled( delay );
-		} else {
-			yield return new WaitForSeconds( delay );
-		}
+		yield return WaitFor( delay, unscaled );
 
 		_routines.Remove( action );
 		action();
 	}
 
-	private IEnumerator ExecuteRepeating( Action action, float firstDelay, float rate, float range = 0 ) {
+	private IEnumerator ExecuteRepeating( Action action, float firstDelay, float rate, float range, bool unscaled ) {
 
-		// Unlike Invoke, the first delay and the repeat waits use scaled time, and the entry stays
-		// in _routines until it is canceled.
-		yield return new WaitForSeconds( firstDelay );
+		// The first delay and the repeat waits use the same clock. Unlike in the one-shot routines,
+		// the entry stays in _routines until it is canceled.
+		yield return WaitForRepeat( firstDelay, unscaled );
 		action();
 
 		while( true ) {
 			// Example: rate 2 with range 0.5 gives waits between 1.5 and 2.5 seconds.
 			var nextCallTime = range != 0 ? UnityEngine.Random.Range( rate-range , rate+range ) : rate;
-			yield return new WaitForSeconds( nextCallTime );
+			// The wait starts after the action has returned, so a long frame delays the next call
+			// but never causes several calls in a row to catch up.
+			yield return WaitForRepeat( nextCallTime, unscaled );
 			action();
 		}
 	}
